The growth pulse layer always sounds at 110 Hz, whatever root note the user picks. The melody and the drone both follow the root, so for most roots the pulse clashes with the key of the other two layers. It should be possible to have the pulse pitch follow the root note too, sitting one octave below it. Existing behaviour has to stay the default so current pieces and screens sound exactly as before. This matters because the pulse is meant as a rhythmic companion and should not pull the harmony off key.

Today GrowthPulseMapper builds one event per growth interval. The gap to the next pulse runs from 0.24 s to 0.80 s depending on the normalized width, the amplitude is 0.2 plus 0.22 times that width, and the length is the configured pulse length clamped to 0.08..0.35 s. The pitch is the literal `FrequencyHz: 110` and never changes. The melody mapper, by contrast, adds its pentatonic offsets to `settings.RootMidiNote` and converts through `MidiToFrequency`. So the pulse is the only layer that ignores the key. With the default root of 60 the melody sits around C while the pulse sits on A.

The cause is simply that the pitch is hard-coded in the event constructor. I want an opt-in way to tie it to the root. I'll use a constructor parameter `followRootNote` that defaults to false. Every existing `new GrowthPulseMapper()` compiles unchanged and keeps producing 110 Hz. The main window and the tests all construct the mapper that way, so nothing they receive changes.

Putting the option on the mapper rather than in `SonificationSettings` is deliberate. That record is defined elsewhere, is probably persisted or bound to UI, and already has a `Default` that tests rely on. Adding a member there would ripple beyond this class. A constructor argument keeps the change local, and a caller that wants the keyed pulse just constructs it differently. I also considered exposing an arbitrary semitone offset. The request is specifically for "in key, below the melody", though, and a single octave below the root answers it without inviting odd intervals. I keep the offset as a private constant `SemitonesBelowRoot = 12` so the choice is named in one place.

For the conversion I reuse `GrowthMelodyMapper.MidiToFrequency` instead of copying the 440 · 2^((n − 69)/12) formula into a third spot. That means widening it from private to internal, just as `GetWidths` and `Normalize` already are for sharing between the mappers. Widening is compatible: no existing caller loses access. Its doc comment should say it is now shared with the pulse mapper. The fixed pitch becomes a private constant `FixedFrequencyHz = 110.0`, so the default branch states its meaning instead of a bare number.

The pitch does not depend on the width, so I compute it once before the loop rather than per event. Every pulse in a layer then gets the same frequency, as it does today. Only the amplitude and the spacing still vary with the normalized width. The timing, amplitude, duration clamp and `SynthTone.Pulse` tone are untouched, so pulse density and loudness behave exactly as before in both modes.

Some concrete values help. With `followRootNote` left false, any settings give 110 Hz for every pulse, identical to the present output. With it true and root 60, the pulse is MIDI 48: 440 · 2^(−21/12) ≈ 130.81 Hz, a C one octave below middle C. That matches the melody's root and sits an octave above the drone's 65.4 Hz. With root 57 the pulse is MIDI 45, 440 · 2^(−24/12) = 110 Hz exactly. So the old fixed pitch is the special case of an A root, which is a reassuring sanity check on the offset choice.

Edge cases are few. An empty width list still yields no events, because the loop never runs; the frequency is computed but never used. A very low root would push the pulse low as well, but that is the same exposure the melody already has through the same conversion. Root values are probably bounded by the settings UI. The header comment at the top of the file currently calls the pulse "fixed-pitch", which becomes false once the option exists, so I reword it to describe both behaviours. I also document the new constructor with the root-60 and root-57 examples so the octave placement is clear at the call site.

Tests should pin both modes. A default-constructed mapper must still emit 110 Hz for every event, so the existing expectation is protected explicitly. A mapper built with `followRootNote: true` and `SonificationSettings.Default`, or a `with` override of `RootMidiNote`, should produce `MidiToFrequency(root - 12)` on every event. The amplitude and start times should be identical to the default mapper's for the same source, proving the option only changes pitch. Root 57 producing exactly 110 Hz in the keyed mode makes a neat cross-check between the two branches.

@@ -1,7 +1,8 @@
 /*
  * Turns the growth-interval widths of the primary ring analysis into three sound layers: a plucked
- * pentatonic melody, a fixed-pitch pulse and a two-note pad drone. GetWidths and Normalize on the
- * melody mapper are shared by the other two mappers, so every layer scales each width against the
+ * pentatonic melody, a pulse at a fixed 110 Hz or, when asked, one octave below the root note, and
+ * a two-note pad drone. GetWidths and Normalize on the melody mapper are shared by the other two
+ * mappers, so every layer scales each width against the
  * same minimum and maximum of the piece. The drone reuses the pulse step of 0.24 plus 0.56 times
  * the normalized width, so it lasts as long as the pulse layer whenever that sum reaches at least
  * 3 seconds.
@@ -58,9 +59,10 @@
     }
 
     /// <summary>
-    /// Equal-temperament conversion with MIDI note 69 at 440 Hz; note 81 gives 880 Hz.
-    /// </summary>
-    private static double MidiToFrequency(int midiNote) => 440.0 * Math.Pow(2.0, (midiNote - 69) / 12.0);
+    /// Equal-temperament conversion with MIDI note 69 at 440 Hz; note 81 gives 880 Hz. Shared with
+    /// the pulse mapper when its pitch follows the root note.
+    /// </summary>
+    internal static double MidiToFrequency(int midiNote) => 440.0 * Math.Pow(2.0, (midiNote - 69) / 12.0);
 
     internal static IReadOnlyList<double> GetWidths(RingAnalysis analysis) =>
         GrowthIntervals
@@ -97,6 +99,29 @@
 /// </summary>
 public sealed class GrowthPulseMapper : ISonificationMapper
 {
+    /// <summary>
+    /// The pitch used when the pulse does not follow the root note; 110 Hz is MIDI note 45.
+    /// </summary>
+    private const double FixedFrequencyHz = 110.0;
+
+    /// <summary>
+    /// How far below the root note the pulse sits when it follows the root: one octave.
+    /// </summary>
+    private const int SemitonesBelowRoot = 12;
+
+    private readonly bool followRootNote;
+
+    /// <summary>
+    /// Creates the pulse mapper. By default every pulse sounds at a fixed 110 Hz whatever the
+    /// root note; with <paramref name="followRootNote"/> set, the pulse sounds one octave below
+    /// <see cref="SonificationSettings.RootMidiNote"/>, so it stays in the key of the melody and
+    /// drone. Root 60 then gives about 130.8 Hz and root 57 gives exactly 110 Hz.
+    /// </summary>
+    public GrowthPulseMapper(bool followRootNote = false)
+    {
+        this.followRootNote = followRootNote;
+    }
+
     public string Name => "Growth pulse";
 
     public SoundLayer CreateLayer(SonificationSource source, SonificationSettings settings)
@@ -104,6 +129,10 @@
         var widths = GrowthMelodyMapper.GetWidths(source.PrimaryAnalysis);
         var events = new List<MusicalEvent>();
         var time = 0.0;
+        // Every pulse shares one pitch, so it is settled once per layer.
+        var frequency = followRootNote
+            ? GrowthMelodyMapper.MidiToFrequency(settings.RootMidiNote - SemitonesBelowRoot)
+            : FixedFrequencyHz;
 
         foreach (var width in widths)
         {
@@ -116,7 +145,7 @@
             events.Add(new MusicalEvent(
                 StartSeconds: time,
                 DurationSeconds: Math.Clamp(settings.PulseLengthSeconds, 0.08, 0.35),
-                FrequencyHz: 110,
+                FrequencyHz: frequency,
                 Amplitude: 0.2 + normalizedWidth * 0.22,
                 Tone: SynthTone.Pulse));
 
